Counting how many leading characters of a string fit a width is inaccurate and slow for long text. Each character is measured on its own and the widths are added up. That ignores kerning between neighbours, so the count can disagree with how the string is really laid out. It also lays out one text block per character. On top of that, the count can end between the two halves of a surrogate pair. Truncating at that count would cut an emoji or other supplementary character in half.

The count should instead reflect the leading text laid out as a whole. It should need only a few measurements for long strings, and it should never split a surrogate pair.

Today GetBestFitStringSize walks the text with foreach over text.ToCharArray(). For every char it calls GetStringSizePixels on c.ToString() and adds the Width to a running total. It returns the count as soon as the total exceeds width. The documented example is width 25 with characters 10 wide: totals 10, 20, then 30 > 25, so the result is 2. Empty text returns 0, and text that fits entirely returns its full length.

This design has two costs. The first is accuracy. A character measured alone is not the same as that character laid out next to its neighbours. Kerning pairs and shaping change the advance, so the sum of isolated widths is only an approximation of the width of the run. Take a hypothetical pair that measures 10 each on its own but 17 together, with an available width of 18. The loop sees 10 and then 20 > 18 and returns 1. The pair actually fits, so the right answer is 2. Whoever truncates with the returned count would cut text that would have fitted, or in the opposite kerning direction overflow.

The second cost is work. GetStringSizePixels creates a fresh TextBlock, sets six properties and runs a Measure pass for every call. The loop makes one such call per character until the overflow. A label of a few hundred characters that mostly fits therefore builds hundreds of text blocks just to answer one question.

A third problem comes from iterating chars rather than text elements. A character outside the basic plane is stored as a high surrogate followed by a low surrogate. The loop measures each half as its own string, which is meaningless as text. It can also return a count that lands between the two halves. A caller probably takes Substring(0, count) and appends an ellipsis or similar, which would leave a dangling high surrogate.

The fix I want measures leading substrings as whole strings instead of single characters. That alone solves the accuracy problem, because GetStringSizePixels then lays the prefix out as one run with all the inter-character adjustments included. A small private helper, GetPrefixWidthPixels, takes the text, a length and the same font arguments. It returns GetStringSizePixels(text.Substring(0, length), ...).Width. That keeps GetStringSizePixels as the only measuring step, which the file's header comment promises.

Measuring prefixes one by one would fix accuracy but still cost one layout per character, and each layout would grow with the prefix. That would be worse than today. The width of a prefix grows with its length for ordinary text, so the longest fitting prefix can be found by binary search. I keep low as the longest length known to fit and high as the shortest known not to. I probe mid = low + (high - low) / 2 until they are adjacent. This needs about log2 of the length in measurements. A 200-character string needs around eight layouts instead of up to two hundred. The search relies on that monotonic growth. I state this in a comment rather than hide it. A font whose adding a character could shrink the run would make any fit-by-prefix approach ambiguous anyway.

Before searching, I measure the whole text once. If it fits, the method returns text.Length immediately. That is the common case for labels with room to spare, and it costs a single measurement. Empty text returns 0 before any measurement, as it effectively does today, where the loop body never runs.

The fit test has to keep the old boundary. The old code rejects a character when total > width, so a prefix whose width equals the available width counts as fitting. I write the test as !(measured > width) rather than measured <= width. The two read the same for ordinary numbers but differ for NaN. Under the present loop a NaN width makes every comparison false, so nothing overflows and the full count comes back. With the negated form, the up-front whole-text check also sees !(w > NaN) as true and returns text.Length. So that odd input keeps its current result instead of silently collapsing to 0.

Other widths behave as before. The empty prefix is never measured and is simply assumed to fit, as low = 0. With a negative width, or a width narrower than the first character, every probe fails, high walks down to 1, and the method returns 0. The old loop also returns 0 there, because the first character already pushes the total past width. Positive infinity fits everything in one measurement. With the documented example of width 25 and "abc" at 10 per character, the whole text is 30 > 25. The search then starts with low 0 and high 3. It probes 1 (10, fits, low becomes 1) and then 2 (20, fits, low becomes 2). It stops with 2, the same answer as before and the same three measurements. Only longer strings see the saving.

For surrogate pairs, I adjust the result after the search with a second small helper, KeepSurrogatePairWhole. If the count is strictly between 0 and text.Length, the char before it is a high surrogate and the char at it is a low surrogate, then the count drops by one. The search may still probe a prefix ending in a lone high surrogate. That only affects which probe succeeds, and the final count is pulled back to a boundary either way. Other cases are untouched: a count of 0, the full length, and counts that follow a complete pair or an unpaired surrogate. I deliberately do not try to handle combining marks or other grapheme clusters. That would need text-element enumeration and a different notion of what a count means, and the return value is documented as a number of characters.

A caller can notice three differences. Counts can change for text where kerning matters, which is the point. A count that used to split a surrogate pair is now one lower. And fewer TextBlocks are created. The signature, the empty-text result, the full-length result for fitting text and the equal-width boundary all stay as they are. A null text still throws when its Length is read, much as ToCharArray threw before. I add a remarks block to the method's documentation saying the leading characters are measured together and pairs are kept whole. I also rewrite the header sentence that says GetBestFitStringSize calls GetStringSizePixels once per character. That sentence would become false, and the inline example about totals 10, 20 and 30 moves into the new search comment in its new form.

GetStringBounds and GetStringSizePixels themselves need no change. The new helpers are private, so nothing outside this class gains or loses a name.

Tests should cover several points. One is the fits-exactly boundary, where the width equals the whole text's measured width and the result is text.Length. Another is a width just below the first character, giving 0. Empty text should give 0, and a NaN width the full length. A long string of identical characters should give the same count as the old summing approach, because there is no kerning between identical glyphs of a monospaced font. A string whose fitting prefix would end mid-pair, such as a letter followed by a supplementary character with the width between the two, should return 1 rather than 2. Where a kerning pair such as "AV" is available in a test font, a width between the laid-out pair width and the summed single widths should return 2 where the old code returned 1.

@@ -1,7 +1,9 @@
 /*
  * Measures text by laying out a detached TextBlock, and from that measurement derives rotated
  * bounds and how many leading characters fit a width. GetStringSizePixels is the only measuring
- * step: GetStringBounds rotates its result, and GetBestFitStringSize calls it once per character.
+ * step: GetStringBounds rotates its result, and GetBestFitStringSize measures whole leading
+ * substrings with it, choosing their lengths by binary search so that a long string needs only a
+ * handful of measurements.
  */
 using System;
 using System.Windows;
@@ -95,6 +97,33 @@
         /// ------------------------------------------------------------------------
         ///
         /// <summary> 
+        ///     Measures the width in pixels of the leading characters of a string.
+        /// </summary> 
+        ///
+        /// <param name="text">The text whose leading characters are measured.</param>
+        /// <param name="length">How many leading characters to measure.</param>
+        /// <param name="fontFamily">The desired font.</param>
+        /// <param name="fontSize">Size of the desired font.</param>
+        /// <param name="fontStretch">The font stretch.</param>
+        /// <param name="fontStyle">The font style.</param>
+        /// <param name="fontWeight">The font weight.</param>
+        /// <returns>The pixel-width of the leading characters laid out together.</returns>
+        /// 
+        /// ------------------------------------------------------------------------
+        private static double GetPrefixWidthPixels(string text, int length,
+            FontFamily fontFamily, double fontSize, 
+            FontStretch fontStretch, FontStyle fontStyle, 
+            FontWeight fontWeight)
+        {
+            // The characters are laid out as one run, so kerning and shaping between
+            // neighbours are counted as they are when the whole string is laid out.
+            return GetStringSizePixels(text.Substring(0, length), fontFamily, fontSize,
+                fontStretch, fontStyle, fontWeight).Width;
+        }
+
+        /// ------------------------------------------------------------------------
+        ///
+        /// <summary> 
         ///     Gets the best fit string size for the given bounds.
         /// </summary> 
         ///
@@ -106,6 +135,11 @@
         /// <param name="fontStyle">The font style.</param>
         /// <param name="fontWeight">The font weight.</param>
         /// <returns>The number of characters that will fit in the given space.</returns>
+        /// <remarks>
+        ///     The leading characters are measured together as they are laid out, so
+        ///     kerning between neighbours is taken into account, and the count never ends
+        ///     between the two halves of a surrogate pair.
+        /// </remarks>
         /// 
         /// ------------------------------------------------------------------------
         public static int GetBestFitStringSize(string text, double width,
@@ -113,28 +147,66 @@
             FontStretch fontStretch, FontStyle fontStyle, 
             FontWeight fontWeight)
         {
-            int count = 0;
-            double total = 0;
-            // Each character is measured alone and the widths are summed, so one TextBlock is
-            // created and measured per character.
-            foreach (char c in text.ToCharArray())
-            {
-                total += Platform.GetStringSizePixels(c.ToString(),
-                   fontFamily, fontSize, fontStretch, fontStyle,
-                   fontWeight).Width;
-                // The character that pushes the running total past width is not counted. Example:
-                // width 25 with characters 10 wide gives totals 10, 20, then 30 > 25, so 2 is
-                // returned.
-                if (total > width)
+            // Empty text fits trivially and needs no measurement.
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // A prefix fits unless its width exceeds the available width. The test is written
+            // as a negated greater-than so that a NaN width still lets the whole text fit.
+            if (!(GetPrefixWidthPixels(text, text.Length, fontFamily, fontSize,
+                fontStretch, fontStyle, fontWeight) > width))
+            {
+                return text.Length;
+            }
+
+            // low is the longest prefix known to fit, high the shortest known not to; the empty
+            // prefix is taken to fit, so a width below the first character's gives 0. The search
+            // relies on a longer prefix never being narrower than a shorter one. Example: width
+            // 25 with characters 10 wide in "abc": the whole text is 30 > 25, then prefix 1 (10)
+            // fits and prefix 2 (20) fits, so 2 is returned.
+            int low = 0;
+            int high = text.Length;
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (!(GetPrefixWidthPixels(text, mid, fontFamily, fontSize,
+                    fontStretch, fontStyle, fontWeight) > width))
                 {
-                    return count;
+                    low = mid;
                 }
-                ++count;
-            }
-
-            // Reached when the whole text fits; empty text returns 0.
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return KeepSurrogatePairWhole(text, low);
+
+        }
+
+        /// ------------------------------------------------------------------------
+        ///
+        /// <summary> 
+        ///     Moves a character count back by one when it would end between the two
+        ///     halves of a surrogate pair.
+        /// </summary> 
+        ///
+        /// <param name="text">The text the count refers to.</param>
+        /// <param name="count">The number of leading characters.</param>
+        /// <returns>The count, never ending inside a surrogate pair.</returns>
+        /// 
+        /// ------------------------------------------------------------------------
+        private static int KeepSurrogatePairWhole(string text, int count)
+        {
+            if (count > 0 && count < text.Length
+                && char.IsHighSurrogate(text[count - 1])
+                && char.IsLowSurrogate(text[count]))
+            {
+                return count - 1;
+            }
             return count;
-
         }
     }
 }
